When code on the test's message loop throws outside the awaited body (a handler fired by a timer, a click, or a callback posted back to the host), the failure gets lost. Today it opens the standard unhandled-exception dialog. That dialog either blocks until the 60-second limit reports only "the test did not end", or gets closed by the message-box dismisser as if it were the expected box. After a timeout, the stuck STA thread also keeps the test process alive. Such exceptions should fail the test with the original exception attached, and a hung test should not keep the run from exiting.

`Run` starts a new STA thread, builds a hidden host form, and in its `Load` handler awaits the body inside a try/catch that stores any exception in `failure`. It then closes the host, which ends `Application.Run`. The caller waits 60 seconds with `Join`, asserts that the thread ended, and rethrows `failure` wrapped as "test body failed". That covers exceptions that surface through the awaited task. It does not cover exceptions raised by anything else the message loop dispatches.

A timer tick in the program under test, an event handler raised by a simulated click, or a callback that `HostContext.Post` queues with `BeginInvoke` all run straight from the loop. When one of them throws, WinForms passes the exception to `Application.OnThreadException`. With no `ThreadException` handler on that thread, it shows the thread-exception dialog and keeps pumping. The test never sees the exception.

One of two things follows. If the body is waiting on something the failed handler should have done, it waits until `Join` gives up after 60 seconds. The only message is then "the test did not end", and the real cause is gone. Or a test that has started `DismissNext` gets the dialog closed for it: the dialog is visible, not in `known`, and has a non-empty caption. The test then receives the error dialog's caption as though it were the message box it expected, and may fail on a confusing caption mismatch or even pass. On top of that, the thread is a foreground thread. When `Join` times out, the thread and its loop keep running, and the test process cannot exit after the suite.

I want to attach a `ThreadException` handler on the STA thread before `Application.Run`. The handler is kept per thread, and each `Run` makes a fresh thread, so handlers from different tests do not build up on each other. The handler only records the exception, first one wins, using `Interlocked.CompareExchange` on a separate captured variable, `loopFailure`. I keep it apart from `failure` so a body failure still reports as "test body failed" with unchanged text. A loop failure gets its own message, "an event handler failed", so the two cases can be told apart.

I considered having the handler also close the host so the test ends at once. I decided against it. The body may still be mid-await, and its next continuation would go through `HostContext.Post` to `BeginInvoke` on a disposed form. That throws on whatever thread completes the task, which is worse than waiting. Letting the loop keep pumping and the body finish on its own keeps the shutdown path as it is. Another option is `Application.SetUnhandledExceptionMode(ThrowException)`. It is process-wide and refuses to run once any window handle exists, and the second test would already have one, so it does not fit a helper that runs once per test.

The thread also gets `IsBackground = true` before `Start`. A test that hangs then still fails through the assertion, and the leftover loop no longer keeps the process alive. The 60-second limit and its assertion stay as they are.

Reporting order needs care. The loop failure is usually the root cause of any body failure that follows, so I check it first. If the thread ended, I throw "an event handler failed" with it as inner. If the thread timed out after such a failure, I throw "the test did not end after an event handler failed" with it as inner, so the timeout still fails and now names its cause. With no loop failure, the existing `Assert.True` and "test body failed" paths run unchanged. After a timeout the writer thread may still be running, so I read `loopFailure` with `Volatile.Read` and not as a plain field.

Take a body that clicks a button whose handler throws `InvalidOperationException` and then awaits a result the handler should have set. Today that opens the dialog, and after 60 seconds the test fails with only "the test did not end", leaving the thread alive. With the handler in place, the exception is recorded with no dialog, and after 60 seconds the test fails with "the test did not end after an event handler failed" and the `InvalidOperationException` inside. If the body does not wait on the handler and ends normally, the test fails straight away with "an event handler failed", where today it would pass or trip over the dialog.

A test should pin down that an exception thrown from a `System.Windows.Forms.Timer` tick inside `Run` fails with the original exception as inner. It should also check that `DismissNext` never sees an error dialog in that case. I also update the doc comment on `Run` so it states both behaviours.

@@ -15,14 +15,18 @@
 {
     /// <summary>
     /// Runs the body on a new STA thread in the message loop of a hidden form, which closes when
-    /// the body ends.
+    /// the body ends. An exception that escapes any other handler on that loop is recorded instead
+    /// of opening the error dialog and fails the test; a thread that does not end is left in the
+    /// background so it cannot keep the test run alive.
     /// </summary>
     public static void Run(Func<Task> body)
     {
         Exception failure = null;
+        Exception loopFailure = null;
         var thread = new Thread(() =>
         {
             var host = new Form { ShowInTaskbar = false, Opacity = 0 };
+            Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref loopFailure, e.Exception, null);
             host.Load += async delegate
             {
                 WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -33,8 +37,13 @@
             Application.Run(host);
         });
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
-        Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the test did not end");
+        bool ended = thread.Join(TimeSpan.FromSeconds(60));
+        var handlerFailure = Volatile.Read(ref loopFailure);
+        if (handlerFailure != null)
+            throw new Exception(ended ? "an event handler failed" : "the test did not end after an event handler failed", handlerFailure);
+        Assert.True(ended, "the test did not end");
         if (failure != null) throw new Exception("test body failed", failure);
     }
 
